In the installer window, the only ways to fill the game folder box are Steam detection, the folder picker, or typing or pasting a path. Dragging the game folder from Explorer onto the window does nothing, and the cursor shows that the window refuses drops. This is awkward when Steam detection fails, for example with a non-Steam copy or an unusual library location. Users should be able to drop one folder anywhere on the window to fill the box. Dropping files or several items should still be refused. A drop should never start an action.

Today the constructor builds the title, the warning label, the folder box, five buttons and the log, and never sets `AllowDrop`. In WinForms that property is false by default on the form and on every control. So anything dragged from Explorer gets the no-drop cursor wherever it is released. The box can only be filled by the Steam button (index 0), the `FolderBrowserDialog` (index 1), or typing. The file's header comment describes exactly those two sources, which matches the gap.

The feature has to work wherever the user releases the mouse, not only over the text box. Child controls do not forward drag events to their parent form. If I wire only the form, drops on the labels, buttons or log would still be refused. If I wire only `folder`, users would have to hit a 26-pixel-high strip. So I set `AllowDrop` and attach the same two handlers to the form and to each control in `Controls`. I do this after `log` is added, so the loop reaches the title, the warning label, the box, all five buttons and the log. Doing it at the end of the constructor also means no control added earlier is missed.

Accepting and applying a drop go through one shared check. A static helper reads `DataFormats.FileDrop` as a string array. It returns a path only when there is exactly one entry and `Directory.Exists` is true for it. `OnDragEnter` uses the helper to set `DragDropEffects.Copy` or `DragDropEffects.None`, so the cursor tells the user before release whether the drop will be taken. `OnDragDrop` runs the helper again and only assigns `folder.Text`. Checking again on drop costs nothing and keeps the two handlers from drifting apart. I handle only `DragEnter` and not `DragOver`, because the effect chosen on enter carries over while the pointer moves.

I considered accepting a dropped file and using its parent folder, since users might drag the game executable. I decided against it. A dropped shortcut would resolve to the folder holding the shortcut, not the game, and a silently wrong folder is worse than a refused drop. Several items are refused rather than picking the first one, for the same reason. `Directory.Exists` needs `System.IO`, which the file does not import yet. I add it between `System.Drawing` and `System.Windows.Forms`.

A drop must not start any work. `Work` disables every button and runs `Engine.Run` synchronously on the UI thread. If a drop started an inspect or install, a stray drag could modify a game folder. So the drop only replaces the box text, like the folder picker does, and the user still presses 검사, 설치 or 원복. The drop also leaves `log` untouched, as the picker does. Because `Work` blocks the UI thread, no drag events are processed while an action runs, so a drop cannot change the folder mid-operation.

Two examples. Suppose one Explorer folder, `D:\Games\Memoria`, is dropped on the 설치 button. Today the cursor shows no-drop and the box keeps whatever it held. With the new lines, `DragEnter` on that button sees one existing directory, the effect is `Copy`, and on release `folder.Text` becomes `D:\Games\Memoria`. Now suppose two folders, or a single `.exe` file, are dropped on the log. The helper returns null in both cases, the effect is `None`, and the box stays unchanged, the same as today.

Other data formats need no special handling. Text dragged from a browser onto the box has no `FileDrop` entry, so `GetData` yields null, the `as string[]` cast keeps it null, and the drop is refused. A null `e.Data` is guarded for the same result. Without that guard, a null `e.Data` would throw a `NullReferenceException` inside the drag handlers.

The command-line path in `Program.Main` is untouched. The existing tests, which call `Main` with arguments and expect 0 or 2, behave as before. The header comment needs one correction so that it lists dropping a folder as a third way to fill the box. A test should pin down the helper's contract using a `DataObject` carrying `FileDrop`. One existing directory should yield that path. A file path, two directories, an empty array and a text-only object should all yield null.

@@ -1,13 +1,15 @@
 /*
  * Windows Forms front end and command-line entry point for an installer that hands all real work
  * to Engine. With no arguments, Main opens the form. There the folder box is filled by Steam
- * detection or a folder picker, and Work runs inspect, install or restore and prints the outcome
+ * detection, a folder picker or a single folder dropped onto the window, and Work runs inspect,
+ * install or restore and prints the outcome
  * in a read-only log. With arguments, Main runs the same Engine.Run headlessly and writes the
  * Result as JSON to a file outside the game folder, returning 0 on success and 2 on any failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PribeLio {
@@ -37,6 +39,11 @@
     buttons[3].Click += (s, e) => Work("install");
     buttons[4].Click += (s, e) => Work("restore");
     log.Multiline = true; log.ReadOnly = true; log.ScrollBars = ScrollBars.Vertical; log.SetBounds(18, 195, 650, 173); Controls.Add(log);
+    // Dropping a folder anywhere on the window fills the folder box. Child controls do not pass
+    // drag events up to the form, so each one is wired as well as the form itself. This runs last
+    // so that every control added above is covered.
+    AllowDrop = true; DragEnter += OnDragEnter; DragDrop += OnDragDrop;
+    foreach (Control c in Controls) { c.AllowDrop = true; c.DragEnter += OnDragEnter; c.DragDrop += OnDragDrop; }
   }
   void Work(string action) {
     // Engine.Run runs synchronously on the UI thread, so every button is disabled until the
@@ -46,6 +53,17 @@
     catch (Exception ex) { log.Text = "작업을 진행하지 못했습니다." + Environment.NewLine + ex.Message; }
     finally { UseWaitCursor = false; foreach (var b in buttons) b.Enabled = true; }
   }
+  // A drop is accepted only when it carries exactly one path and that path is an existing
+  // directory. Files, several items and non-file data give null, so the cursor shows no-drop.
+  static string DroppedFolder(DragEventArgs e) {
+    var paths = e.Data == null ? null : e.Data.GetData(DataFormats.FileDrop) as string[];
+    if (paths == null || paths.Length != 1) return null;
+    return Directory.Exists(paths[0]) ? paths[0] : null;
+  }
+  void OnDragEnter(object sender, DragEventArgs e) { e.Effect = DroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None; }
+  // The drop only replaces the box text, like the folder picker; nothing runs until one of the
+  // action buttons is pressed.
+  void OnDragDrop(object sender, DragEventArgs e) { var path = DroppedFolder(e); if (path != null) folder.Text = path; }
 }
 public static class Program {
   [STAThread] public static int Main(string[] args) {
